Custom headers that describe the request body, such as Content-Type, make building an integrator request throw. Users should be able to configure them: the configured value should win over the body's own, and be ignored when a request has no body. Content-Length stays rejected.

CreateRequestMessage passes every pair from RenderCustomHeaders to msg.Headers.Add. That collection accepts only request headers, so a name like Content-Type throws an InvalidOperationException even though it is a sensible thing to configure for an API that wants a particular media type. The Azure and OAuth2 strategies both build their messages through this method, so one such header stops them before anything is sent.

The fix is to recognise body headers by name and put them on msg.Content.Headers. I prefer an explicit, case-insensitive set to a test for the "Content-" prefix, because Allow, Expires and Last-Modified are also content headers in .NET, while a name such as Content-Security-Policy is not. Switching to TryAddWithoutValidation would avoid the exception but drop the header silently and lose validation for everything else. I leave Content-Length out of the set on purpose: it follows from the body, a configured number could contradict it, and it keeps failing as it does now.

The content probably sets its own Content-Type already, and adding a second value to that single-valued header throws, so I remove the existing value first. The consequence is that a repeated body header ends with its last value, whereas repeated request headers still accumulate. When Content is null there is nothing to describe, so the header is skipped; custom headers come from the context and probably apply to requests with and without a body. One thing to check is whether any command produces multipart content, since replacing its Content-Type would lose the boundary.

With a command that has a body and a custom Content-Type of application/vnd.api+json, the present code throws; the new code returns a message whose content carries exactly that type. With a null command the same header throws today and is left off afterwards. X-Trace with value 1 goes to msg.Headers in both cases. Tests should pin down those three, plus a lower-case content-type, a repeated Content-Type and the continued rejection of Content-Length.

@@ -8,6 +8,16 @@
 /// </summary>
 public abstract class AuthStrategy
 {
+    /// <summary>
+    /// Custom headers that describe the body and therefore belong on the content of a message.
+    /// Content-Length is left out because it follows from the body itself.
+    /// </summary>
+    private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+        "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
     /// <summary>
     /// Makes an evaluation whether this strategy can be applied
     /// or not.
@@ -40,9 +50,18 @@
         }
         foreach (var (key, value) in context.RenderCustomHeaders())
         {
-            // Headers.Add validates, so a malformed name or value throws, and content headers such
-            // as Content-Type are rejected here because they belong on Content. A repeated key
-            // adds another value rather than replacing the first.
+            if (ContentHeaderNames.Contains(key))
+            {
+                // Replaces the value set by the content; without a body there is nothing to describe.
+                if (msg.Content is not null)
+                {
+                    msg.Content.Headers.Remove(key);
+                    msg.Content.Headers.Add(key, value);
+                }
+                continue;
+            }
+            // Headers.Add validates, so a malformed name or value throws, as does Content-Length.
+            // A repeated key adds another value rather than replacing the first.
             msg.Headers.Add(key, value);
         }
         // The caller owns the returned message and its content and should dispose them after
